The event summary after attending always renders the location line as "property @ location". When one of them is missing, it shows a dangling " @ ". When both are missing, the line is just " @ ". The page should show only the parts that exist, drop an empty location line, and expose the location as its own bindable text.

GetEventInfo builds three lines in one interpolated string: the event name, then PropertyName and EventLocation joined by a literal " @ ", then the start date. The middle line uses that separator unconditionally. If a property has no separate location, or an event has a location but no property name, the tenant sees "Oak Court @ " or " @ Room 4". With neither value present, a stray " @ " sits between the name and the date. The page also has no way to bind the location on its own. Today it can only take the whole block through EventInfoText.

I want a small private GetLocationText that keeps the non-blank values among PropertyName and EventLocation and joins them with " @ ". That way the separator appears only when both are present. A public LocationText property exposes it in the same computed-on-read style as EventInfoText and AttendeesListText. GetEventInfo then reuses the helper and leaves out the middle line when it comes back empty. I prefer joining a filtered sequence over nesting ternaries for the four combinations. System.Linq is already imported, so no new using is needed. I keep the name and date expressions exactly as they are, so those parts and the "MM/dd/yyyy @ hh:mm tt" format do not change.

Here is an example with Name "Yoga", PropertyName "Oak Court", EventLocation null, and a start of 6:30 PM local on 03/05/2024. Today this gives "Yoga\nOak Court @ \n03/05/2024 @ 06:30 PM". With the new lines it gives "Yoga\nOak Court\n03/05/2024 @ 06:30 PM", and LocationText is "Oak Court". When both values are set, the output is identical to today's. A null detail used to produce "\n @ \n" and now produces "\n", because the name and date pieces still render empty.

Whitespace-only values count as missing, to match how the rest of the file treats blank text with IsNullOrWhiteSpace. Tests should cover four cases: both parts present, each part alone, neither part, and a null detail. For each, check both EventInfoText and LocationText.

@@ -38,6 +38,8 @@
         public string EventInfoText => GetEventInfo();
 
         public string AttendeesListText => GetListOfAttenders();
+
+        public string LocationText => GetLocationText();
 
         public ICommand OkCommand { get; set; }
 
@@ -122,8 +124,25 @@
         string GetEventInfo()
         {
             // ToLocalTime treats a value of Unspecified kind as UTC. The time is shown in 12-hour
-            // form with AM/PM.
-            return $"{_eventDetail?.Name}\n{_eventDetail?.PropertyName} @ {_eventDetail?.EventLocation}\n{_eventDetail?.StartDate.ToLocalTime().ToString("MM/dd/yyyy @ hh:mm tt")}";   
+            // form with AM/PM. The location line is left out when it would be empty.
+            var date = _eventDetail?.StartDate.ToLocalTime().ToString("MM/dd/yyyy @ hh:mm tt");
+            var location = GetLocationText();
+
+            return string.IsNullOrEmpty(location)
+                ? $"{_eventDetail?.Name}\n{date}"
+                : $"{_eventDetail?.Name}\n{location}\n{date}";
+        }
+
+        /// <summary>
+        /// Joins the property name and the event location with " @ ", leaving out whichever is
+        /// missing or blank. Returns an empty string when both are missing.
+        /// </summary>
+        string GetLocationText()
+        {
+            var parts = new[] { _eventDetail?.PropertyName, _eventDetail?.EventLocation }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" @ ", parts);
         }
 
         #endregion
